The five calls made with the user's bearer (listing booking logs, validating a slot, cancelling, rescheduling and adding a schedule) each carry their own copy of the same failure handling. A 401 becomes a login failure, and a 400 raises the first model-state message. The copies already differ in small ways, such as how the body is read and what the comments say. A later fix to one copy can easily miss the others. These calls should share one definition of that mapping, with exactly the same exceptions, messages and fallback results that callers get today.

Every bearer call in this class ends with the same branch when the response is not a success. On 401 it throws UnauthorizedLoginException. On 400 it deserializes the body as APIModelState and loops over ModelState, throwing PostActionBadRequestException with mod.Value[0] on the first pass. Because the loop exits by throwing, only the first key's first message ever reaches the caller. When the model state is empty, the loop does nothing and the method returns its default. GetBookingLogs returns the empty list it started with. ValidateBooking_Async, CancelBooking, RescheduleBooking and AddBookingSchedule_Async return false. Any other status also falls through to that default.

The logic is the same in all five places, but the text is not. GetBookingLogs reads the body inline inside the DeserializeObject call, while the other four read it into jsonContent first. Four of the copies have explanatory comments, each worded differently, and one has none. This is how copies drift. If someone later decides that a 400 should be handled differently, say by joining messages or tolerating a body without a model state, they would have to find and change five blocks. Missing one would leave the user-facing flows inconsistent. ScheduleSelectionViewModel alone calls three of these methods in one screen, and BookingDetailsViewModel calls CancelBooking and then GetBookingLogs, so the same user action can pass through more than one copy.

I want one private static async method that takes the failed HttpResponseMessage and performs the 401 and 400 mapping. Each of the five methods will keep its else branch but replace the body with a single awaited call to it. I'll call the helper ThrowForUserFailureAsync. It returns a Task and either throws or returns normally. When it returns, the caller's local result (false or the empty list) is untouched, so the fallback behaviour stays where it lives today: in each method's own default.

I considered a broader helper that also covers the app-token calls, with a flag choosing between UnauthorizedAppException and UnauthorizedLoginException. The file itself argues against that. GetBookingAmount only throws on a 400 when the model state contains an "error" key, and uses that key's message rather than the first one. GetServiceableAreas has no 400 branch at all and returns its empty list on a 400. Folding those into a flag-driven helper would either change their behaviour or need more parameters. A boolean that picks the exception type is also easy to pass wrong, and a wrong value at a call site would silently turn a login rejection into an app rejection. The bearer calls are the group that really is uniform, so I limit the shared mapping to them and leave the app-token methods exactly as they are.

I also considered moving client construction into a shared factory, since every method repeats the BaseAddress and Authorization setup. That is a separate concern, and the duplication there carries no behavioural risk of the same kind. It would also touch every method's using block. I leave construction alone so the change stays about error mapping.

Inside the helper I use the jsonContent form: read the string, then deserialize. That matches four of the five copies. For GetBookingLogs it is equivalent to the inline read, because the same string reaches DeserializeObject either way. I keep ConfigureAwait(false) on the read and on the await at each call site, as everywhere else in the class, so nothing starts capturing the UI context.

Here is a concrete input. Suppose RescheduleBooking gets a 400 whose body is {"ModelState":{"date":["Slot is full"],"time":["Too late"]}}. Today its inline loop throws PostActionBadRequestException("Slot is full"). With the helper, the same loop runs in the helper and throws the same exception with the same message. The catch (Exception) { throw; } in RescheduleBooking rethrows it unchanged, and ScheduleSelectionViewModel sees exactly what it sees now. The only difference is one extra frame in the stack trace, since the throw site is now the helper. No caller inspects that.

A second input: CancelBooking gets a 404. Today neither the 401 nor the 400 test matches, so result stays false and is returned. With the helper, the same two tests run, neither matches, the helper returns, and CancelBooking returns false. A 401 for GetBookingLogs throws UnauthorizedLoginException before and after. A 400 with {"ModelState":{}} leaves GetBookingLogs returning its empty list and the other four returning false, as today.

One edge case the helper inherits rather than fixes: a 400 whose body has no ModelState property, or a key with an empty message list. Today that throws NullReferenceException or ArgumentOutOfRangeException from the loop in each method. The helper throws the same exceptions from the same expressions. The task is to unify the mapping, not to change it, so I keep those paths identical. Once the mapping lives in one place, tightening it later becomes a one-spot change, which is much of the point.

The comments need care. GetBookingLogs' 401 branch explains why a rejected bearer is reported as UnauthorizedLoginException. AddBookingSchedule_Async has a similar remark, and the loop comments describe first-message-only behaviour. That explanation belongs on the helper now, so I move the substance of those comments into its summary and body. At the call sites I leave short notes where the old comments spoke about the method's own fallback: ValidateBooking_Async leaves result false, and RescheduleBooking returns false on an empty model state. CancelBooking's existing comment says that a failure other than 401 or 400 leaves result false without throwing, and that is still true. AddBookingSchedule_Async's summary says it authenticates with the bearer and returns true on success, which also remains accurate. The file header describes the 401 and 400 rules for user calls. It stays correct, but I extend it by one sentence saying the user calls share a single private mapping, so a reader of the header knows where to look.

Nothing public changes. Method names, signatures, URLs, verbs, bodies and headers are the same, and the helper is private, so callers across the view models compile and behave as before. The exception types are unchanged: UnauthorizedLoginException, PostActionBadRequestException, and the incidental ones from a malformed body. The helper's parameter uses the fully qualified System.Net.Http.HttpResponseMessage, matching how the rest of the class declares its response locals. No new import is needed.

To verify, a test would point Configuration.APIBaseAddress at a local stub server and drive each of the five methods through a fixed set of statuses. For 401, it should assert that UnauthorizedLoginException is thrown. For a 400 with two model-state keys, it should assert that the message equals the first key's first entry. For a 400 with an empty ModelState, it should assert false, or an empty list for GetBookingLogs. For 500, it should assert the same default with no exception. It should also pin down that the app-token methods still throw UnauthorizedAppException on 401, which guards against anyone later wiring them to the user helper by mistake.

@@ -6,7 +6,8 @@
  * into UnauthorizedAppException. User calls send "Bearer " plus Configuration.Bearer and turn 401
  * into UnauthorizedLoginException. A 400 mostly becomes PostActionBadRequestException with the
  * first model-state message, and other failures return a per-method default: an empty list, null
- * or false.
+ * or false. The user calls share one private mapping of 401 and 400, so their error handling
+ * stays identical.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,33 @@
             return lstBookingDate;
         }
         /// <summary>
+        /// Maps a failed response from one of the user (bearer) calls to the exception the callers
+        /// expect. A 401 throws UnauthorizedLoginException, and a 400 throws
+        /// PostActionBadRequestException with the first message of the first model-state key. A
+        /// 400 with an empty model state and every other status return without throwing, so the
+        /// calling method falls back to its own default.
+        /// </summary>
+        private async static Task ThrowForUserFailureAsync(System.Net.Http.HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // A rejected bearer is reported as UnauthorizedLoginException, distinct from the
+                // app-token failures, so callers can tell a user-level rejection apart.
+                throw new UnauthorizedLoginException();
+            }
+            else if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var apiModelState = JsonConvert.DeserializeObject<APIModelState>(jsonContent);
+                // Only the first key's first message is thrown because the loop exits by
+                // throwing; an empty model state returns without throwing.
+                foreach (var mod in apiModelState.ModelState)
+                {
+                    throw new PostActionBadRequestException(mod.Value[0]);
+                }
+            }
+        }
+        /// <summary>
         /// Lists the signed-in user's booking logs from api/v2/bookings. It authenticates with the
         /// user's bearer rather than the app token, and returns an empty list when a failure does
         /// not throw.
@@ -276,21 +304,7 @@
                     }
                     else
                     {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // A rejected bearer is reported as UnauthorizedLoginException,
-                            // distinct from the app-token failures, so callers can tell a
-                            // user-level rejection apart.
-                            throw new UnauthorizedLoginException();
-                        }
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                            foreach (var mod in apiModelState.ModelState)
-                            {
-                                throw new PostActionBadRequestException(mod.Value[0]);
-                            }
-                        }
+                        await ThrowForUserFailureAsync(response).ConfigureAwait(false);
                     }
                     #endregion GET: Booking Logs
                 }
@@ -330,21 +344,9 @@
                     }
                     else
                     {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new UnauthorizedLoginException();
-                        }
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(jsonContent);
-                            foreach (var mod in apiModelState.ModelState)
-                            {
-                                // Only the first message of the first model-state key is raised;
-                                // an empty model state leaves result false.
-                                throw new PostActionBadRequestException(mod.Value[0]);
-                            }
-                        }
+                        // 401 and 400 throw through the shared mapping; an empty model state or
+                        // any other failure leaves result false.
+                        await ThrowForUserFailureAsync(response).ConfigureAwait(false);
                     }
                     #endregion POST: Quote
                 }
@@ -382,19 +384,7 @@
                     }
                     else
                     {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new UnauthorizedLoginException();
-                        }
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(jsonContent);
-                            foreach (var mod in apiModelState.ModelState)
-                            {
-                                throw new PostActionBadRequestException(mod.Value[0]);
-                            }
-                        }
+                        await ThrowForUserFailureAsync(response).ConfigureAwait(false);
                     }
                     #endregion DELETE: Cancel
                 }
@@ -430,21 +420,9 @@
                     }
                     else
                     {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new UnauthorizedLoginException();
-                        }
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(jsonContent);
-                            foreach (var mod in apiModelState.ModelState)
-                            {
-                                // As in the other bearer calls, the first model-state message is
-                                // thrown; an empty model state returns false.
-                                throw new PostActionBadRequestException(mod.Value[0]);
-                            }
-                        }
+                        // Shared with the other bearer calls: 401 and 400 throw, and an empty
+                        // model state returns false.
+                        await ThrowForUserFailureAsync(response).ConfigureAwait(false);
                     }
                     #endregion PUT: Re-schedule
                 }
@@ -480,23 +458,9 @@
                     }
                     else
                     {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // A rejected bearer throws UnauthorizedLoginException, matching the
-                            // other user-level calls in this class.
-                            throw new UnauthorizedLoginException();
-                        }
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(jsonContent);
-                            foreach (var mod in apiModelState.ModelState)
-                            {
-                                // A 400 surfaces its first model-state message; with no entries
-                                // the method returns false.
-                                throw new PostActionBadRequestException(mod.Value[0]);
-                            }
-                        }
+                        // The same mapping as the other user-level calls; a 400 with no entries
+                        // returns false.
+                        await ThrowForUserFailureAsync(response).ConfigureAwait(false);
                     }
                     #endregion Add Booking Schedule
                 }
